Chapter two's progress thresholds are fixed in code. Control D always appears at 0.6 and the chapter always completes at 1.0, so a designer who wants to retune the pacing has to change the script. Control E is hidden when the chapter starts and ends, but it can never be shown during this chapter.

Designers should be able to set these points in the inspector and, if they choose, have control E appear at a set progress. With the default values the chapter must behave exactly as it does today.

The chapter controller runs one meaningful state. Play moves the machine into Active. Active_Enter shows controls A to C, hides D and E, and binds Active_ProgressChanged to the model's progress. That handler compares the incoming progress against two literals. At `progress >= 0.6f` it makes control D visible once. At `progress >= 1.0f` it changes state to Complete, and Complete_Enter dispatches the Complete event. Active_Exit unbinds the handler whatever state comes next.

The weakness is that both points are baked into the handler. They also appear in the header comment and in the comments inside the handler. Control E gets the same care as the others: it is forced to false in Active_Enter and in End_Enter. Yet nothing in this chapter ever sets it to true. The chapter can hide E but cannot reveal it.

A designer who wants D earlier, E at some point, or an earlier finish has nowhere to say so except the source. That is the gap I want to close.

I will expose the thresholds as public serialized fields on the component. The file already uses inspector-facing fields for its debug buttons, so public fields fit its style. They also let a test set them directly on a component created with AddComponent.

There are four new fields:
- `controlDRevealProgress`, defaulting to 0.6
- `revealControlE`, a bool defaulting to false
- `controlERevealProgress`, defaulting to 0.8
- `completeProgress`, defaulting to 1.0

Each gets a Tooltip, and each threshold a Range of 0 to 1, under a Header so they group together in the inspector.

Field initializers supply these defaults when the component is added at runtime, as the rule tests do. They also apply when the component is first added in the editor. With the defaults, the handler's comparisons are the same as today, and E stays hidden because the bool is off.

I considered using a single threshold for E with an out-of-range value meaning "never". The explicit bool reads better in the inspector. It also avoids an odd number acting as a switch. For existing scenes, a bool that defaults to off keeps the serialized meaning obvious: the reveal only happens once someone turns it on.

The handler keeps its shape:
- The D check compares against `controlDRevealProgress` and still guards on `!model.controlDVisible.Value`, so it fires once.
- A new E check sits between the D check and the completion check. It requires `revealControlE`, `progress >= controlERevealProgress`, and E not yet visible.
- The completion check compares against `completeProgress`.

I keep the order reveal D, then reveal E, then complete. The existing comment relies on that order: a jump straight to completion still shows the controls before the state change. I am extending that comment to mention E.

Some combinations of values would make no sense, such as D revealing after the chapter has already completed. In that case the reveal would never be seen, because Active_Exit unbinds the handler as soon as Complete is entered.

To prevent this, I am adding an OnValidate that clamps both reveal thresholds into the range 0 to `completeProgress`. Range already keeps each value within 0 to 1 in the inspector, so clamping only against the completion point is enough. OnValidate only runs in the editor. Code that sets the fields at runtime is trusted, which matches how the rest of the file treats its model.

One edge case is `completeProgress` set to 0. Then the first callback with any non-negative progress completes the chapter. After clamping, both reveals are also 0, so D and E (if enabled) are shown on that same callback just before completing. That follows the rule the handler already has and is consistent.

Some examples, first with defaults:
- At progress 0.5, neither the D nor the completion condition holds, today or after the change.
- At 0.65, D becomes visible in both.
- At 1.0, D is already visible, E stays false, and the state moves to Complete in both.

Now with `controlDRevealProgress` set to 0.45, `revealControlE` on, and `controlERevealProgress` at 0.8:
- At 0.5, D is shown, where today nothing happens.
- At 0.85, E is shown, where today E can never become true.
- A single update from 0.3 straight to 1.0 shows D, then E, then completes and raises Complete.

End_Enter already sets E to false, and Active_Enter resets it to false on the next Play. A revealed E is therefore cleaned up exactly like D, and neither method needs to change. Active_Exit also stays as it is, since the unbinding does not depend on the thresholds.

The debug helpers drive channels 5 to 9 by fixed progress bands. They describe how the model's channels map to progress, not when this chapter reveals or completes. I am leaving their banding alone. Tying it to the new thresholds would change what the debug buttons do, which is not what this task asks for.

The header comment states 0.6 and 1.0 as facts and says nothing about E. Both would become misleading, so I am rewriting the header to describe the inspector thresholds and their defaults. The inline comments in the handler get the same treatment.

No caller-facing names change. Play, PlayEnd and Complete stay as they are, so the manager's subscribe, Play, unsubscribe and PlayEnd sequence works unchanged. The test scene that shares one model between chapters is unaffected too.

Tests should pin down the following:
- The defaults reproduce today's behaviour: D appears at 0.6 and not at 0.59, E never appears even at 1.0, and Complete fires at 1.0.
- A lowered D threshold reveals D earlier.
- With `revealControlE` on, E becomes visible at its threshold and not before.
- A lowered `completeProgress` raises Complete earlier, after which further progress no longer touches the controls because the handler has been unbound.
- A jump straight to the completion point shows D and E before Complete is raised.

@@ -1,7 +1,10 @@
 /*
  * Runs chapter two with one Active state. Play enters it, showing controls A to C and binding to
- * progress. Control D is revealed at 0.6 progress, and reaching 1.0 moves to Complete, which
- * raises the Complete event. The progress binding is removed in Active_Exit, so it is released
+ * progress. Control D is revealed at controlDRevealProgress (0.6 by default), control E can
+ * optionally be revealed at controlERevealProgress, and reaching completeProgress (1.0 by
+ * default) moves to Complete, which raises the Complete event. The thresholds are set in the
+ * inspector and kept no later than completeProgress. The progress binding is removed in
+ * Active_Exit, so it is released
  * whichever state follows Active, Complete or End. The debug buttons drive channels 5 to 9.
  */
 using System;
@@ -25,6 +28,22 @@
 
 	public event Action Complete;
 
+    [Header("Progress thresholds")]
+    [Tooltip("Progress at which control D is revealed.")]
+    [Range(0f, 1f)]
+    public float controlDRevealProgress = 0.6f;
+
+    [Tooltip("Whether control E is revealed during this chapter. Off keeps E hidden throughout.")]
+    public bool revealControlE;
+
+    [Tooltip("Progress at which control E is revealed, when revealControlE is on.")]
+    [Range(0f, 1f)]
+    public float controlERevealProgress = 0.8f;
+
+    [Tooltip("Progress at which the chapter completes and raises Complete.")]
+    [Range(0f, 1f)]
+    public float completeProgress = 1.0f;
+
 	[InspectorButton("DebugIncrementProgress")]
     public bool debugIncrementProgress;
 
@@ -34,6 +53,14 @@
     private void Awake()
     {
         fsm = StateMachine<States>.Initialize(this);
+    }
+
+    private void OnValidate()
+    {
+        // A reveal set after completion would never be seen, because leaving Active unbinds the
+        // progress handler. Keep both reveal points at or before the completion point.
+        controlDRevealProgress = Mathf.Clamp(controlDRevealProgress, 0f, completeProgress);
+        controlERevealProgress = Mathf.Clamp(controlERevealProgress, 0f, completeProgress);
     }
 
     public void Play()
@@ -54,15 +81,21 @@
     
     private void Active_ProgressChanged(float progress)
     {
-        // Control D appears once, when progress reaches 0.6.
-        if (progress >= 0.6f && !model.controlDVisible.Value)
+        // Control D appears once, when progress reaches controlDRevealProgress.
+        if (progress >= controlDRevealProgress && !model.controlDVisible.Value)
         {
             model.controlDVisible.Value = true;
         }
 
-        // Both checks run on the same callback, so a jump straight to 1.0 shows D and then
-        // completes.
-        if (progress >= 1.0f)
+        // Control E appears once as well, but only when the chapter is set to reveal it.
+        if (revealControlE && progress >= controlERevealProgress && !model.controlEVisible.Value)
+        {
+            model.controlEVisible.Value = true;
+        }
+
+        // All checks run on the same callback, so a jump straight to completeProgress shows D
+        // (and E, if enabled) and then completes.
+        if (progress >= completeProgress)
         {
             // No unbind here; leaving Active triggers Active_Exit, which does it.
             fsm.ChangeState(States.Complete);
